The copy pipeline that fills the new index file has three stages, and each carries its own copy of the same failure cleanup. The read and write stages also repeat the same loop: take a batch, check for cancellation, work on it, pass it on. The copies must stay in step by hand, or a later fix to one stage can leave buffers unreleased or another stage waiting. Please state the shared loop and the shared cleanup once each. Copying, progress reporting, resuming, interrupting, cancelling and the exceptions that come out must all behave as they do today.

What stands out in the copy pipeline is how little of each stage is about its own job. The read stage exists to load raw records and flag their metadata, and the write stage exists to write them and record progress. Around both sits the same frame: a foreach over a blocking queue, a cancellation check, a try, an add to the next queue, and a catch that disposes the entry, completes a queue, cancels the token and rethrows.

The stage that reads index entries has a different body but the same catch. It disposes its entry if it has one, completes initialQueue, cancels the token source and throws again. So the rule for what a stage owes the others when it dies is written three times, with slightly different comments in the index stage than in the other two. Nothing ties those copies together, and the cost of a mismatch is a leaked buffer or a stage that keeps waiting.

Before merging them I need to know whether the three catches really say the same thing, because each completes a different queue. The index stage completes initialQueue, the read stage completes readQueue and the write stage completes writeQueue. The last two are plainly the queues their loops consume. The index stage presumably takes its empty entries from the pool, which would make initialQueue its input as well. The rule is then uniform: a failed stage completes the queue it takes from. That makes the queue a parameter and leaves nothing else to vary.

I therefore want two private methods. AbortPipeline takes the entry and that queue, and does the dispose, the CompleteAdding and the Cancel in today's order. ProcessEntries takes a source queue, a target queue and the work for one entry, and owns the loop with its try and catch. The read and write stages then hand over only their work, while the index stage calls AbortPipeline from its existing catch and keeps its own throw.

The index stage should not be forced into ProcessEntries. It does not turn one queued entry into one finished entry; it appears to fill an entry from many index pairs, and its catch has to allow for holding no entry at all. Its finally block also has to keep running on both outcomes. Sharing only the cleanup fits that shape, and a loop general enough for all three would be harder to read than what it replaces.

I also consider an iterator that wraps GetConsumingEnumerable and does the cleanup itself, which would let the stages keep a plain foreach. It does not work: an exception thrown in the body of a foreach is never raised inside the iterator, and C# does not allow a yield return inside a try block that has a catch. Passing the work in as an Action of QueueEntry keeps the failure and the handler in the same frame.

The boundary of the try block matters. Today the add to the next queue is inside it, so an entry that cannot be handed over because the token is cancelled is still disposed by its holder. ProcessEntries has to keep target.Add inside the try for that reason. The enumeration itself stays outside, as now: if cancellation arrives while the stage waits for its next entry, it holds nothing, so there is nothing to dispose and the exception simply leaves the loop.

Another point to respect is what happens after the loop. The comment following the read loop says that what comes next is reached only when readQueue ends normally, and that on failure the writer stops through the cancelled token. The write stage has no such follow-up. So ProcessEntries must not complete its target; that remains the business of the read stage, and because the helper rethrows, a failure still skips the line after the call.

Take a write that succeeds for a batch of 100 records whose LastBlockOffset is 700. Under the present lines offsetProcessed is 819200, OffsetInOriginalIndexFile becomes 700, TotalWork drops by a second evaluation of the same product, the progress delegate receives 819200 and the entry goes back to initialQueue. Under the new lines the saved offset is 700, TotalWork drops by offsetProcessed, which is 819200, the delegate receives 819200, and ProcessEntries then adds the entry to initialQueue. Subtracting the local is safe because both expressions are the same unsigned product.

Now take a write where t3.Wait throws an AggregateException. At present the catch disposes the four buffers through the entry, completes writeQueue, cancels the token and rethrows, and neither the offset nor TotalWork has moved. With the new lines the exception leaves the delegate, is caught in ProcessEntries, and AbortPipeline receives the same entry with writeQueue as its source. The dispose, complete, cancel and rethrow follow in the same order, and progress is again untouched. Only the stack trace gains a frame.

The order inside a successful write deserves the same care. The flush comes before the progress fields change, and the entry returns to the pool only after the progress delegate has run. Since the helper adds to the target once the work has returned, that sequence holds. If the progress delegate throws, the entry has not been returned yet, so it is disposed by the stage that holds it and cannot also be sitting in the pool.

A comment in the final cleanup says that entries held by a failed stage were disposed by that stage's catch. For two of the stages the catch now lives in the shared loop, and the disposal itself is in AbortPipeline for all of them, so I point the comment there. The null check moves into AbortPipeline too. Entries taken from a queue should never be null, but the index stage can probably fail with no entry in hand, so the check is still needed.

Everything new is private, so callers notice nothing. RepositoryOptimizationManager constructs the rebuilder in a using statement and calls Do with a progress delegate, and VolumeImageMigrator and VolumeImageRelocator use the class only as a type argument when they ask for buffers. None of those depend on how the stages are written, and the names they use stay as they are.

A test should pin down the failure paths more than the happy one. With a fake reader and writer, I would fail the raw read on the second batch, fail a write, and cancel while a batch is being processed, and check each time that every buffer handed out is released and that the call ends instead of hanging. A run of one full and one partial batch should confirm that the reported amounts are 8192 per record and that the saved offset is the last one written. These checks should hold equally for the present code, which is what makes them useful here.

@@ -340,12 +340,7 @@
                     }
                 }
                 catch {
-                    if (entry != null) 
-                        entry.Dispose(); // the entry is being processed by reader apperantly so we should dispose it manually
-                    // Completing the pool and cancelling the token wakes any stage blocked on a
-                    // queue.
-                    initialQueue.CompleteAdding();
-                    _cancellationTokenSource.Cancel();
+                    AbortPipeline(entry, initialQueue);
                     throw;
                 }
                 finally {
@@ -357,33 +352,19 @@
 
             var receiveTask = new Task(() => {
                 // Runs until readQueue is completed and drained, or until the token is cancelled.
-                foreach (var entry in readQueue.GetConsumingEnumerable(_cancellationTokenSource.Token)) {
-                    try {
-                        _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                        // Fills the entry's data and metadata buffers for its record ids. Waiting
-                        // here keeps one read in flight at a time.
-                        var t2 = fileVersionReader.StartReadRawRecords(entry.DataBuffer, entry.RecordBuffer, entry.RecordMetadataBuffer, entry.EntriesInBuffer);
-                        t2.Wait();
-
-                        // reading change of state and adding it to queue to next process
-                        const uint annotateDeletedFlag = 0x01000000u;
-                        // ORs annotateDeletedFlag into TrueSizeAndMode for each filled slot. Only
-                        // the first EntriesInBuffer slots hold valid records.
-                        for (var i = 0; i < entry.EntriesInBuffer; i++) {
-                            entry.RecordMetadataBuffer.Block[i].TrueSizeAndMode |= annotateDeletedFlag;
-                        }
-
-                        writeQueue.Add(entry, _cancellationTokenSource.Token);
-                    }
-                    catch {
-                        if (entry != null)
-                            entry.Dispose(); // the entry is being processed by writer apperantly so we should dispose it manually
-                        readQueue.CompleteAdding();
-                        _cancellationTokenSource.Cancel();
-                        throw;
-                    }
-                }
+                ProcessEntries(readQueue, writeQueue, entry => {
+                    // Fills the entry's data and metadata buffers for its record ids. Waiting
+                    // here keeps one read in flight at a time.
+                    var t2 = fileVersionReader.StartReadRawRecords(entry.DataBuffer, entry.RecordBuffer, entry.RecordMetadataBuffer, entry.EntriesInBuffer);
+                    t2.Wait();
+
+                    const uint annotateDeletedFlag = 0x01000000u;
+                    // ORs annotateDeletedFlag into TrueSizeAndMode for each filled slot. Only
+                    // the first EntriesInBuffer slots hold valid records.
+                    for (var i = 0; i < entry.EntriesInBuffer; i++) {
+                        entry.RecordMetadataBuffer.Block[i].TrueSizeAndMode |= annotateDeletedFlag;
+                    }
+                });
 
                 // Reached only when readQueue ends normally. On failure the exception skips this
                 // line, and the writer stops through the cancelled token instead.
@@ -391,38 +372,25 @@
             }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
 
             var writeTask = new Task(() => {                
-                foreach (var entry in writeQueue.GetConsumingEnumerable(_cancellationTokenSource.Token)) {
-                    try {
-                        _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                        // Records are written at their original block offsets from BlockBuffer,
-                        // carrying the metadata flagged in the previous stage.
-                        var t3 = dataWriter.StartWrite(entry.DataBuffer, entry.BlockBuffer, entry.RecordMetadataBuffer, entry.EntriesInBuffer);
-                        t3.Wait();
-                        dataWriter.Flush();
-
-                        // Progress counts 8192 per record: a batch of 100 records reports 819200
-                        // and lowers TotalWork by the same amount. The saved offset is the batch's
-                        // last block offset, which a resumed run uses as its starting point.
-                        var offsetProcessed = entry.EntriesInBuffer * 8192u;
-                        _progressInfo.OffsetInOriginalIndexFile = (long)entry.LastBlockOffset;
-                        _progressInfo.TotalWork -= entry.EntriesInBuffer * 8192u;
-                        WriteProgressInfo();
-
-                        if (progress != null) 
-                            progress(offsetProcessed);
-
-                        // adding back to the pool
-                        initialQueue.Add(entry, _cancellationTokenSource.Token);
-                    } 
-                    catch {
-                        if (entry != null)
-                            entry.Dispose(); // the entry is being processed by writer apperantly so we should dispose it manually
-                        writeQueue.CompleteAdding();
-                        _cancellationTokenSource.Cancel();
-                        throw;
-                    }
-                }
+                // Written entries go back to the pool.
+                ProcessEntries(writeQueue, initialQueue, entry => {
+                    // Records are written at their original block offsets from BlockBuffer,
+                    // carrying the metadata flagged in the previous stage.
+                    var t3 = dataWriter.StartWrite(entry.DataBuffer, entry.BlockBuffer, entry.RecordMetadataBuffer, entry.EntriesInBuffer);
+                    t3.Wait();
+                    dataWriter.Flush();
+
+                    // Progress counts 8192 per record: a batch of 100 records reports 819200
+                    // and lowers TotalWork by the same amount. The saved offset is the batch's
+                    // last block offset, which a resumed run uses as its starting point.
+                    var offsetProcessed = entry.EntriesInBuffer * 8192u;
+                    _progressInfo.OffsetInOriginalIndexFile = (long)entry.LastBlockOffset;
+                    _progressInfo.TotalWork -= offsetProcessed;
+                    WriteProgressInfo();
+
+                    if (progress != null)
+                        progress(offsetProcessed);
+                });
             }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
 
             // The tasks are created unstarted and started here, so one try block covers starting
@@ -456,7 +424,7 @@
                 // since we are using disposable objects here (for memory management purposes)
                 EmptyQueue(initialQueue);
                 // All three queues are emptied of buffers on every exit path. Entries held by a
-                // stage when it failed were disposed by that stage's catch.
+                // stage when it failed were disposed by AbortPipeline.
                 EmptyQueue(readQueue);
                 EmptyQueue(writeQueue);
             }
@@ -470,6 +438,35 @@
             foreach (var t in queue) {
                 t.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Passes every entry of source through process and on to target, until source is
+        /// completed and drained. Completing target is left to the caller.
+        /// </summary>
+        private void ProcessEntries(BlockingCollection<QueueEntry> source, BlockingCollection<QueueEntry> target, Action<QueueEntry> process) {
+            foreach (var entry in source.GetConsumingEnumerable(_cancellationTokenSource.Token)) {
+                try {
+                    _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    process(entry);
+                    target.Add(entry, _cancellationTokenSource.Token);
+                }
+                catch {
+                    AbortPipeline(entry, source);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the entry a failed stage still holds, if any. Completing the queue the stage
+        /// takes from and cancelling the token then wakes any stage blocked on a queue.
+        /// </summary>
+        private void AbortPipeline(QueueEntry entry, BlockingCollection<QueueEntry> source) {
+            if (entry != null)
+                entry.Dispose();
+            source.CompleteAdding();
+            _cancellationTokenSource.Cancel();
         }
 
         private void DeleteIndexFile(ulong indexFile) {
